The round-trip test checks the file path and the string path unevenly. The string result gets only the compare call, with no check of flags or the room list. It also reuses the same dbg text from the first comparison, so a failure on the string path may show a message left over from the file path. Both paths should get the same checks, each with its own message.

WriteLoad_RoundTripComparesEqual is a single Fact that does two round trips. It first writes the booking to a file through PlainTemp.With and loads it back. It asserts compare with dbg as the message, then checks flags equals 3 and that the second room of rlu[0] is "R2". After that it serialises the same booking to a string, loads it with loadFromString, and asserts compare again, passing the same dbg variable without resetting it. For the string path that compare is the whole check. Nothing looks at s.flags or s.rlu directly, and nothing guards against loadFromString returning null.

That leaves two weaknesses. First, compare takes dbg by ref and writes difference text into it. Any text left from the file comparison stays in the variable. It would probably be prepended or mixed into the message when the string comparison fails, so the failure points at the wrong path. Second, the direct field checks exist only for the file path. They are cheap insurance against a compare that overlooks a field, and the string path gets none of them. If loadFromString returned null, the failure would probably be whatever compare does with a null argument, not a clear assertion.

I could reset dbg and copy the two Assert.Equal lines after the string round trip. A Theory over the path is cleaner, though. It keeps one body of checks that both paths must pass, and xunit reports each path as its own case. So one failing path no longer stops the other from running. Each case starts with a fresh dbg = "", which removes the stale-message problem at its root. I also assert NotNull on the loaded booking before comparing. The Load theory already shows that load can return null for a missing file, so a null here should fail plainly.

Take an example where the file path round-trips correctly but the string path drops the flags value. Today the file assertions pass, and the string compare probably fails with whatever dbg held plus the new text, and flags is never checked on its own. With the Theory, the case with viaFile false reports its own compare message or "Expected 3, Actual 0" on flags. The case with viaFile true passes independently. When both paths are sound, both cases pass with the same assertions as before. The file case still asserts compare, flags 3 and "R2", so no check is dropped.

The edge cases stay the same. Make() builds a fresh booking per case, and PlainTemp.With still cleans up its folder for the file case, so the two cases share no state. I keep the method name, so the test stays recognisable. The expected values 3 and "R2" come straight from Make() and need no change.

@@ -30,19 +30,24 @@
             return b;
         }
 
-        [Fact]
-        public void WriteLoad_RoundTripComparesEqual()
+        [Theory]
+        [InlineData(true)]   // through a file
+        [InlineData(false)]  // through a string
+        public void WriteLoad_RoundTripComparesEqual(bool viaFile)
         {
             var b = Make();
-            var l = PlainTemp.With(null, f => { b.write(f); return new TVTBooking().load(f); });
+            // Both paths get the same checks, and each case starts with its own empty dbg so a
+            // message from one path never shows up in the other.
+            var l = viaFile
+                ? PlainTemp.With(null, f => { b.write(f); return new TVTBooking().load(f); })
+                : new TVTBooking().loadFromString(b.SerializeObjectToString(b));
+            Assert.NotNull(l);
             string dbg = "";
             // compare writes a description of the difference it finds into dbg, which serves as
             // the assertion message.
             Assert.True(b.compare(l, ref dbg), dbg);
             Assert.Equal(3, l.flags);
             Assert.Equal("R2", l.rlu[0].rooms[1]);
-            var s = new TVTBooking().loadFromString(b.SerializeObjectToString(b));
-            Assert.True(b.compare(s, ref dbg), dbg);
         }
 
         [Theory]
